When a part with the point pattern accepts a new attack while an earlier volley is still striking, the two volleys interfere. The older one swings onto the new target, and when it finishes it wipes the target of the newer one, which then stops early. True death also cancels at most the latest volley, so strikes can keep landing during the death sequence. Every point volley should stay on the target it was started for, run its own full course, and stop at true death. Strike timing, counts, hard-mode doubles and early stopping on a lost target should stay as they are.

The point pattern is the only one that runs as a coroutine. Anim_Attack starts PointAttackCoroutine and stores the handle in currentPatternCoroutine, and the coroutine reads its aim from attackTarget on every strike. Both fields belong to the part, not to the volley. That works only while at most one volley exists at a time.

Nothing guarantees that. The header comment says Anim_AttackEnd clears the busy flag so the next Attack is accepted, and that is tied to the body animation, not to the strikes. With the default pointCount of 5 and pointInterval of 1.5, the strikes land at 0, 1.5, 3, 4.5 and 6 seconds, and the coroutine waits once more before finishing at 7.5. The attack animation is probably much shorter than that, so a second volley can begin while the first is still going.

Take a first volley on player A from 0 seconds, and a second Anim_Attack at 4 seconds for player B. Under the present lines attackTarget is B by then, so the first volley's strikes at 4.5 and 6 land on B although it was launched at A. The second volley strikes at 4, 5.5 and 7. At 7.5 the first coroutine reaches its last two statements and sets both currentPatternCoroutine and attackTarget to null.

The second volley then wakes at 8.5, finds attackTarget null, fires at prevAttackTargetPosition, and leaves through the check after the strike. It delivers four strikes instead of five, the last at a position that has been stale for a second. B need not have died or left; the older volley simply took its target away.

Cancellation suffers from the same sharing. When the phase turns positive at 8 seconds in that example, OnTrueDiePhaseChanged sees currentPatternCoroutine as null and stops nothing, so the strike at 8.5 still comes. If the phase changes at 5 seconds instead, the handle refers to the second volley only, and the first one goes on to strike at 6. That contradicts the hook's own comment about cancelling all behaviour.

The cure is to give each volley its own state: its target, the last position seen for that target, how many strikes it has, which comes next, and a countdown to it. Update can then advance a list of such volleys, just as it already ticks lineAttackDataList for line bullets. Cancelling everything becomes clearing a list, and no volley can overwrite another's fields.

I considered keeping the coroutine, passing the target in as a parameter and collecting handles in a list. That would fix the aiming, but each coroutine would have to remove its own handle when it ends, and its first strike runs inside StartCoroutine before the handle is even returned. I also considered refusing a new attack until the volley is over. That would slow the part's attack rhythm, which the parent probably relies on, and it is a balance change nobody wants here. Unit_RootDemon keeps a list of these parts, so how often it asks them to attack should remain its decision.

The existing rhythm needs care. StartCoroutine runs the body up to its first yield, so strike 0 happens within Anim_Attack today. PointAttack therefore fires that strike itself and puts the volley in the list only if it has more to do. Later strikes come each time strikeIntervalTimer expires, and its Ratio goes back to zero after every strike, the same way the close blast reuses its delay timer.

The stopping rule must also stay in its exact place. The coroutine checks for a null or dead target after firing, so a target that dies during the wait still draws one more strike. FirePointStrike keeps that order: it fires, advances nextStrikeIndex, and only then reports whether the volley goes on. If the target has already vanished when PointAttack runs, strike 0 still goes to prevAttackTargetPosition and the volley ends there. A count of zero fires nothing, as the present loop does, because PointAttack checks IsFinished first.

The strike count is chosen once, from isDestroyed, when the volley begins, while hardPatternActivated is read at every strike. I keep both. With hard mode on, strikes 0, 3, 6 and so on fire two bullets, so five strikes still give seven. The second bullet keeps its push of 2 to 3 units and its clamp to the boss zone, and the first keeps its scatter of 0.25 with no clamp.

PointAttack clears attackTarget as soon as the volley holds it. Today the field survives until the coroutine ends, so this is a small shift: if the animation ever called Anim_Attack twice for one Attack, the second volley would start without a target. I expect one call per attack, but the animation events are worth checking. prevAttackTargetPosition stays as the starting position for a volley whose target vanished before the animation reached its attack event.

One lifetime difference follows from dropping the coroutine. Deactivating the GameObject kills a coroutine for good, whereas a list entry waits and resumes if the object is activated again. Line bullets already behave that way, and a part is probably not switched off in the middle of a fight, so I accept the consistency. The list is filled only from Anim_Attack, which returns early off the server, so clients iterate over an empty list.

With the new lines the example comes out as intended. The first volley aims at A at 0, 1.5, 3, 4.5 and 6 seconds, and the second aims at B at 4, 5.5, 7, 8.5 and 10, give or take a frame. A positive phase at 5 seconds clears both, so neither the strike at 5.5 nor the one at 6 happens. A single volley that never overlaps another fires the same strikes as before.

A test should start two overlapping volleys on different targets and pin that each delivers its full count around its own target. It should also raise trueDiePhase with two volleys pending and expect no further bullets, and kill a target between strikes and expect exactly one more. The hard-mode count of seven bullets for five strikes is worth fixing too. System.Collections is there only for the coroutine's IEnumerator, so that import goes, and the comments that mention the coroutine have to follow the new behaviour.

@@ -6,14 +6,14 @@
  * the animator transition lists only read the synced flags isOpendEye, isDestroyed and
  * trueDiePhase. An attack starts with Attack, which sets a trigger that moves the body animator
  * into ATTACK; Anim_Attack then runs the pattern chosen by attackType, and Anim_AttackEnd clears
- * the busy flag so the next Attack is accepted. Line bullets and the close blast are queued with
- * delays and resolved later in Update. A lethal hit only puts the part into a weakened "destroyed"
+ * the busy flag so the next Attack is accepted. Line bullets, point volleys and the close blast are
+ * queued with delays and resolved later in Update; each point volley carries its own target, so
+ * overlapping volleys stay independent. A lethal hit only puts the part into a weakened "destroyed"
  * state; a positive trueDiePhase cancels everything pending, and DieTruly performs the real death.
  */
 using FMODUnity;
 using Mirror;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -43,6 +43,52 @@
             startDelayTimer.time = startDelayTime;
         }
     }
+
+    /// <summary>
+    /// One running point volley: the target it was started for, that target's last known position,
+    /// and how far the volley has come. Update ticks every entry and removes it once its strikes are
+    /// used up or its target is lost.
+    /// </summary>
+    private class PointAttackData
+    {
+        public UnitAvatar target;
+        /// <summary>
+        /// Where the strikes aim; it stops moving once the target no longer exists.
+        /// </summary>
+        public Vector3 lastTargetPosition;
+        public int strikeCount;
+        /// <summary>
+        /// Index of the strike that fires next, starting at 0.
+        /// </summary>
+        public int nextStrikeIndex;
+        /// <summary>
+        /// Created with a zero duration; the constructor overwrites it with the real interval
+        /// between strikes.
+        /// </summary>
+        public Timer strikeIntervalTimer = new Timer(0);
+
+        public bool IsFinished => nextStrikeIndex >= strikeCount;
+        public bool IsTargetLost => target == null || target.IsDead;
+
+        public PointAttackData(UnitAvatar target, Vector3 lastTargetPosition, int strikeCount, float strikeInterval)
+        {
+            this.target = target;
+            this.lastTargetPosition = lastTargetPosition;
+            this.strikeCount = strikeCount;
+            strikeIntervalTimer.time = strikeInterval;
+
+            RefreshTargetPosition();
+        }
+
+        public void RefreshTargetPosition()
+        {
+            if (target)
+            {
+                lastTargetPosition = target.transform.position;
+            }
+        }
+    }
+
     /// <summary>
     /// Result buffer for the close-range blast's overlap query, shared by every instance and filled
     /// and read within one Update call. Only as many hits as fit in its 20 slots can be processed.
@@ -65,8 +111,8 @@
     /// </summary>
     private Trigger attackAnimationTrigger = new Trigger();
     /// <summary>
-    /// Last known target position, refreshed every Update while a target exists. LineAttack and
-    /// PointAttackCoroutine aim here once attackTarget has become null.
+    /// Last known target position, refreshed every Update while a target exists. LineAttack aims
+    /// here, and a new point volley starts from here, once attackTarget has become null.
     /// </summary>
     private Vector3 prevAttackTargetPosition = Vector2.zero;
 
@@ -192,6 +238,12 @@
     public int pointCount = 5;
     public int pointCount_DestroyedState = 3;
     public float pointInterval = 1.5f;
+
+    /// <summary>
+    /// Server-side list of running point volleys, oldest first. It can hold more than one, because
+    /// a new Attack may be accepted before the strikes of the previous one are over.
+    /// </summary>
+    private List<PointAttackData> pointAttackDataList = new List<PointAttackData>();
     #endregion
 
     #region Tentacle Pattern : Laser Attack
@@ -489,6 +541,9 @@
             eyeLight.scaleMultiplier = scale;
         }
 
+        // point attack strikes
+        UpdatePointAttacks();
+
         // line attack bullets
         for (int i = 0; i < lineAttackDataList.Count; i++)
         {
@@ -656,7 +711,7 @@
 
     #region TrueDie (change targetable, remove attacking)
     /// <summary>
-    /// Runs when the phase becomes positive. The server stops the point coroutine, ends every
+    /// Runs when the phase becomes positive. The server drops every running point volley, ends every
     /// laser, drops queued line bullets and the pending blast; every peer that runs the hook
     /// despawns its own warnings.
     /// </summary>
@@ -667,12 +722,8 @@
             // cancel all behavior
             if (isServer)
             {
-                // cancel pattern couroutine
-                if (currentPatternCoroutine != null)
-                {
-                    StopCoroutine(currentPatternCoroutine);
-                    currentPatternCoroutine = null;
-                }
+                // cancel all point pattern
+                pointAttackDataList.Clear();
 
                 // cancel all laser pattern
                 for (int i = 0; i < laserRootList.Count; i++)
@@ -802,12 +853,16 @@
     // Attack Mothod ------------------------------------------------------------
     #region Attack
     private bool isAttacking = false;
+    /// <summary>
+    /// Target of the attack being prepared. A point volley takes it over when it starts, so this
+    /// field never steers strikes that are already under way.
+    /// </summary>
     private UnitAvatar attackTarget;
-    private Coroutine currentPatternCoroutine;
     private Vector2 bossZone_lb, bossZone_rt;
 
     /// <summary>
-    /// Server only. target is dereferenced immediately, so it must not be null.
+    /// Server only. target is dereferenced immediately, so it must not be null. Point volleys from
+    /// earlier attacks keep running on their own targets.
     /// </summary>
     public void Attack(UnitAvatar target)
     {
@@ -841,15 +896,15 @@
             return;
         }
 
-        // Only the point pattern is a coroutine and is stored, so true death can stop it; line and
-        // laser attacks finish setting up within this call.
+        // Every pattern finishes setting up within this call. Whatever is still to come is kept in
+        // the pattern's own list, so true death can cancel it.
         switch (attackType)
         {
             case EAttackType.Line:
                 LineAttack();
                 break;
             case EAttackType.Point:
-                currentPatternCoroutine = StartCoroutine(PointAttackCoroutine());
+                PointAttack();
                 break;
             case EAttackType.Laser:
                 LaserAttack();
@@ -964,63 +1019,97 @@
     #endregion
 
     #region Pattern : Point Attack
-    private IEnumerator PointAttackCoroutine()
+    private void PointAttack()
     {
         // The destroyed state uses the smaller strike count.
-        int pointCount = this.pointCount;
-        if (isDestroyed)
-        {
-            pointCount = pointCount_DestroyedState;
-        }
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            // In hard mode, strikes 0, 3, 6 and so on fire twice, so 5 strikes yield 7 bullets.
-            bool isDoubleAttack = false;
-            if (hardPatternActivated)
-            {
-                isDoubleAttack = (i % 3 == 0);
-            }
-
-            int loopCount = 1;
-            if (isDoubleAttack) loopCount++;
-            for (int j = 0; j < loopCount; j++)
-            {
-                // Each bullet lands within 0.25 of the live target, or of its last known position.
-                Vector3 bulletSpawnPosition = (attackTarget == null ? prevAttackTargetPosition : attackTarget.transform.position) + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f;
-                if (j == 1)
-                {
-                    // The second bullet of a double strike is pushed 2 to 3 units in a random
-                    // direction, then clamped into the boss zone.
-                    bulletSpawnPosition += (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(2f, 3f);
-                    bulletSpawnPosition.x = Mathf.Clamp(bulletSpawnPosition.x, bossZone_lb.x, bossZone_rt.x);
-                    bulletSpawnPosition.y = Mathf.Clamp(bulletSpawnPosition.y, bossZone_lb.y, bossZone_rt.y);
-                }
-
-                Bullet.Pool.Spawn(
-                    tentacleBulletPrefabs[UnityEngine.Random.Range(0, tentacleBulletPrefabs.Count)],
-                    bulletSpawnPosition, false,
-                    EDamageFromType.DirectAttack, "BasicAttack",
-                    RequestStandardDamage() * pointBulletDamageRatio, 25,
-                    5f,
-                    this, this.GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                    0,
-                    bulletSpawnPosition, bulletSpawnPosition,
-                    null, null, 0f, showSwingFx: true);
-            }
-
-            // The pattern stops early once the target is lost or dead; the check comes after
-            // firing, so the current strike still happens.
-            if (attackTarget == null || attackTarget.IsDead)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(pointInterval);
-        }
-
-        currentPatternCoroutine = null;
+        int strikeCount = isDestroyed ? pointCount_DestroyedState : pointCount;
+
+        PointAttackData attackData = new PointAttackData(attackTarget, prevAttackTargetPosition, strikeCount, pointInterval);
+
+        // The volley holds the target from here on, so a later Attack cannot redirect it.
         attackTarget = null;
+
+        // The first strike fires at once; only a volley with strikes left is handed to Update.
+        if (!attackData.IsFinished && FirePointStrike(attackData))
+        {
+            pointAttackDataList.Add(attackData);
+        }
+    }
+
+    /// <summary>
+    /// Called every Update. Only the server fills the list, so this does nothing on clients.
+    /// </summary>
+    private void UpdatePointAttacks()
+    {
+        for (int i = 0; i < pointAttackDataList.Count; i++)
+        {
+            PointAttackData attackData = pointAttackDataList[i];
+            attackData.RefreshTargetPosition();
+
+            if (!attackData.strikeIntervalTimer.Update(Time.deltaTime))
+            {
+                continue;
+            }
+
+            if (!FirePointStrike(attackData))
+            {
+                // The decrement keeps i aligned after the removal.
+                pointAttackDataList.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the volley's next strike and restarts its interval. Returns false when no further
+    /// strike should follow.
+    /// </summary>
+    private bool FirePointStrike(PointAttackData attackData)
+    {
+        // In hard mode, strikes 0, 3, 6 and so on fire twice, so 5 strikes yield 7 bullets.
+        bool isDoubleAttack = hardPatternActivated && attackData.nextStrikeIndex % 3 == 0;
+
+        SpawnPointBullet(GetPointBulletPosition(attackData.lastTargetPosition, false));
+        if (isDoubleAttack)
+        {
+            SpawnPointBullet(GetPointBulletPosition(attackData.lastTargetPosition, true));
+        }
+
+        attackData.nextStrikeIndex++;
+        attackData.strikeIntervalTimer.Ratio = 0f;
+
+        // The volley stops early once its target is lost or dead; the check comes after firing, so
+        // the current strike still happens.
+        return !attackData.IsFinished && !attackData.IsTargetLost;
+    }
+
+    private Vector3 GetPointBulletPosition(Vector3 targetPosition, bool isSecondBullet)
+    {
+        // Each bullet lands within 0.25 of the live target, or of its last known position.
+        Vector3 bulletSpawnPosition = targetPosition + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f;
+        if (isSecondBullet)
+        {
+            // The second bullet of a double strike is pushed 2 to 3 units in a random direction,
+            // then clamped into the boss zone.
+            bulletSpawnPosition += (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(2f, 3f);
+            bulletSpawnPosition.x = Mathf.Clamp(bulletSpawnPosition.x, bossZone_lb.x, bossZone_rt.x);
+            bulletSpawnPosition.y = Mathf.Clamp(bulletSpawnPosition.y, bossZone_lb.y, bossZone_rt.y);
+        }
+
+        return bulletSpawnPosition;
+    }
+
+    private void SpawnPointBullet(Vector3 bulletSpawnPosition)
+    {
+        Bullet.Pool.Spawn(
+            tentacleBulletPrefabs[UnityEngine.Random.Range(0, tentacleBulletPrefabs.Count)],
+            bulletSpawnPosition, false,
+            EDamageFromType.DirectAttack, "BasicAttack",
+            RequestStandardDamage() * pointBulletDamageRatio, 25,
+            5f,
+            this, this.GetHostileFactionLayers(EDamageFromType.DirectAttack),
+            0,
+            bulletSpawnPosition, bulletSpawnPosition,
+            null, null, 0f, showSwingFx: true);
     }
     #endregion
 
